Building an encoder graph leaks COM references. The MusicEncoder constructor fetches pins with DsFindPin and holds the source, encoder, multiplexer and writer filters in locals, but never releases any of them. After a successful build, and after a failure where the graph is aborted and disposed, those references live on until the garbage collector finalizes them. Until then the source filter, and the input file it has open, can stay alive. Filters that were created but never added to the graph are also left dangling. Every reference the constructor takes should be given back before it returns, whether or not the build succeeds.

The constructor builds the whole graph inside one try block. AddSourceFilter hands back input_filter through an out parameter. GetEncodeFilter may return a filter created by Activator.CreateInstance or bound through a moniker. The multiplexer comes from Activator.CreateInstance, and the writer is a new FileWriter. Each of these is a runtime callable wrapper that holds one COM reference of its own. The pins work the same way: every DsFindPin.ByDirection call returns an IPin with its own reference. Depending on the branch, that is four or six pins, held in locals declared inline next to the Connect or ConnectDirect call that uses them.

None of these wrappers is released. On success the constructor returns and the locals go out of scope, but the COM references stay until the finalizer thread gets to them. On failure the catch calls Abort and then this.Dispose(), which probably releases the graph builder itself. Our own references to the filters and pins are still outstanding. A file source added through AddSourceFilter normally keeps its file open for as long as the filter object exists. So the input file can remain open after the caller has already seen the exception or thrown the encoder away. That is what the caller sees: a file it cannot delete or rewrite until a later collection.

A second, narrower gap shows up on the failure path. A filter can be created and then never reach the graph. This happens when the ADPCM filter is created but its AddFilter fails, when the multiplexer's AddFilter fails, or when SetFileName fails on the writer before it is added. In those cases the graph never owned the object, so disposing the graph does nothing for it. Our local wrapper is the only thing keeping it alive, and nothing releases it.

Take a PCM build from a readable wave file as an example. GetEncodeFilter returns null, so encode_filter stays null. After the constructor returns, seven wrappers still hold references: input_filter, mux_filter, output_filter, and the four pins input_pass__mux_pass, mux_pass__input_pass, mux_pass__output_pass and output_pass__mux_pass. For an ADPCM build the count is ten: four filters and six pins. With the fix, each of these is released once before the constructor returns. The graph's own references keep the added filters alive for running, so the encoder still works.

Now take an ATRAC3 request on a machine with no matching compressor. The source filter has already been added. GetEncodeFilter then throws with 0x80040154 before anything is assigned to encode_filter. The catch aborts and disposes, and the exception reaches the caller. Today the input_filter wrapper still holds the source filter after that, so the source stays alive. With the fix, a finally block releases input_filter on this path too. The other locals are still null and are skipped.

Releasing the pins right after each Connect would not be enough. If Connect throws, control jumps to the catch and the release is skipped. Wrapping each link in its own try/finally would scatter the cleanup across three places and make the constructor harder to read. Instead I hoist all eight pin variables to the top of the constructor, next to the four filter variables, and initialise them to null. The three connection sections then assign to them instead of declaring them. A single finally after the catch releases everything that was obtained. Locals declared inside the try would not be reachable from a finally, and that is the only reason the declarations have to move.

The finally runs after the catch has done its work. On failure the order is Abort, then Dispose, then the releases, then the rethrow. The existing comment about Abort running before Dispose stays true, and the original exception still reaches the caller unchanged. If Abort or Dispose itself throws, the finally still runs, so the references are released in that case as well.

Releasing the filter wrappers on success is safe because AddFilter makes the graph take its own reference. Intermediate filters inserted by intelligent connect belong only to the graph, and we never hold wrappers for them, so nothing changes there. The inherited control and event members that mainForm uses to run the graph talk to the graph, not to our filter locals. The caller keeps the MusicEncoder object and reads OutputFilename from it, and both still work.

Each wrapper here has a count of exactly one, which is why a single Marshal.ReleaseComObject per local is correct. The out parameter, CreateInstance, the moniker bind and new FileWriter each produce one wrapper with one reference. Casting writer to IBaseFilter and to IFileSinkFilter does not add to that count, so output_filter is released once and sink and writer need nothing further. No pin is fetched twice, so each pin local is a distinct wrapper with a count of one. FinalReleaseComObject would also work, but it is broader than needed.

Null handling matters because on early failures most locals are still null. If DsFindPin.ByDirection finds no pin, it returns null, Connect returns a failure code, and the exception path releases whatever was obtained. I add a small private static helper that checks for null and for Marshal.IsComObject before releasing. This keeps the finally block to one readable line per variable, and a stray non-COM value cannot cause an exception during cleanup. It needs only System.Runtime.InteropServices, which the file already imports. I give it a name that does not shadow Marshal's method or anything FilterGraphImpl might define, which would probably only cause confusion.

I considered creating the writer directly into output_filter so that a failed cast could not leak the FileWriter wrapper. Casting a freshly created writer to IBaseFilter does not realistically fail, so I leave those lines alone and keep the work on the leak that actually occurs.

GetEncodeFilter needs no change. Its ATRAC3 branch already disposes every enumerated DsDevice in its own finally. The filter it returns becomes the constructor's encode_filter and is covered by the new cleanup. The header comment at the top says only that a failed graph is aborted and disposed, so I extend it to mention that the constructor's own references are released on both paths. I also add a line near the first pin lookup noting where those pins are released. The comment about the names being assigned only after every connection succeeded stays accurate, because those assignments come after the try statement and are untouched.

A test should build a PCM graph from a temporary wave file and dispose it. It should then check that the file can be deleted immediately, without forcing a garbage collection; that check fails today and should pass afterwards. A second case should request ATRAC3 where no such compressor exists, expect the COMException carrying 0x80040154, and then check that the input file can be deleted right away. A third should pass an output path whose SetFileName call fails and confirm that the exception still propagates unchanged.

Callers that construct MusicEncoder with PCM, ADPCM or ATRAC3 and then read OutputFilename behave exactly as before. The only differences they could observe are the earlier release of files and resources and the absence of lingering COM objects.

@@ -5,7 +5,9 @@
  * adds the encoder. Next it creates the multiplexer by class ID, creates a file writer, gives it
  * the output name, adds it and wires the pins. Running the graph is left to the inherited control
  * and event members. If any step fails, the graph is aborted and disposed before the exception is
- * rethrown.
+ * rethrown. Whether or not the build succeeds, every pin and filter reference the constructor
+ * obtained is released before it returns, so that nothing held here keeps the source filter, and
+ * with it the input file, alive until the next garbage collection.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +64,16 @@
             IBaseFilter mux_filter = null;      // マルチプレクサフィルター
             IBaseFilter output_filter = null;   // 書出しフィルター
 
+            // 接続に使用するピン（コンストラクタの最後でまとめて解放する）
+            IPin input_pass__encoder_pass = null;   // 入力→エンコーダ（出力側）
+            IPin encoder_pass__input_pass = null;   // 入力→エンコーダ（入力側）
+            IPin encoder_pass__mux_pass = null;     // エンコーダ→マルチプレクサ（出力側）
+            IPin mux_pass__encoder_pass = null;     // エンコーダ→マルチプレクサ（入力側）
+            IPin input_pass__mux_pass = null;       // 入力→マルチプレクサ（出力側）
+            IPin mux_pass__input_pass = null;       // 入力→マルチプレクサ（入力側）
+            IPin mux_pass__output_pass = null;      // マルチプレクサ→書出し（出力側）
+            IPin output_pass__mux_pass = null;      // マルチプレクサ→書出し（入力側）
+
             try
             {
                 this.UseRot = true;
@@ -107,27 +119,28 @@
                 if (encode_filter != null)
                 {
                     // 入力→エンコーダ
-                    IPin input_pass__encoder_pass = DsFindPin.ByDirection(input_filter, PinDirection.Output, 0);
+                    input_pass__encoder_pass = DsFindPin.ByDirection(input_filter, PinDirection.Output, 0);
                     // Each link takes the first output pin of the upstream filter and the first
                     // input pin of the downstream one. Connect may insert intermediate filters,
                     // such as a decoder, between source and encoder. ConnectDirect joins two pins
                     // with nothing in between, and its null media type lets the pins agree on a
-                    // format themselves.
-                    IPin encoder_pass__input_pass = DsFindPin.ByDirection(encode_filter, PinDirection.Input, 0);
+                    // format themselves. Every pin found here carries its own COM reference and
+                    // is kept in a local declared at the top so the finally block can release it.
+                    encoder_pass__input_pass = DsFindPin.ByDirection(encode_filter, PinDirection.Input, 0);
                     hr = this.m_graphBuilder.Connect(input_pass__encoder_pass, encoder_pass__input_pass);
                     DsError.ThrowExceptionForHR(hr);
 
                     // エンコーダ→マルチプレクサ
-                    IPin encoder_pass__mux_pass = DsFindPin.ByDirection(encode_filter, PinDirection.Output, 0);
-                    IPin mux_pass__encoder_pass = DsFindPin.ByDirection(mux_filter, PinDirection.Input, 0);
+                    encoder_pass__mux_pass = DsFindPin.ByDirection(encode_filter, PinDirection.Output, 0);
+                    mux_pass__encoder_pass = DsFindPin.ByDirection(mux_filter, PinDirection.Input, 0);
                     hr = this.m_graphBuilder.ConnectDirect(encoder_pass__mux_pass, mux_pass__encoder_pass, null);
                     DsError.ThrowExceptionForHR(hr);
                 }
                 else
                 {
                     // 入力→マルチプレクサ
-                    IPin input_pass__mux_pass = DsFindPin.ByDirection(input_filter, PinDirection.Output, 0);
-                    IPin mux_pass__input_pass = DsFindPin.ByDirection(mux_filter, PinDirection.Input, 0);
+                    input_pass__mux_pass = DsFindPin.ByDirection(input_filter, PinDirection.Output, 0);
+                    mux_pass__input_pass = DsFindPin.ByDirection(mux_filter, PinDirection.Input, 0);
                     // Intelligent connect is used here too, so any filters needed between the
                     // source output and the multiplexer input are added automatically.
                     hr = this.m_graphBuilder.Connect(input_pass__mux_pass, mux_pass__input_pass);
@@ -135,8 +148,8 @@
                 }
 
                 // マルチプレクサ→書出し
-                IPin mux_pass__output_pass = DsFindPin.ByDirection(mux_filter, PinDirection.Output, 0);
-                IPin output_pass__mux_pass = DsFindPin.ByDirection(output_filter, PinDirection.Input, 0);
+                mux_pass__output_pass = DsFindPin.ByDirection(mux_filter, PinDirection.Output, 0);
+                output_pass__mux_pass = DsFindPin.ByDirection(output_filter, PinDirection.Input, 0);
                 // The multiplexer is linked directly to the writer whichever branch ran above.
                 hr = this.m_graphBuilder.ConnectDirect(mux_pass__output_pass, output_pass__mux_pass, null);
                 DsError.ThrowExceptionForHR(hr);
@@ -150,6 +163,28 @@
                 this.Dispose();
 
                 throw;
+            }
+            finally
+            {
+                // 接続に使用したピンを解放
+                SafeReleaseComObject(input_pass__encoder_pass);
+                SafeReleaseComObject(encoder_pass__input_pass);
+                SafeReleaseComObject(encoder_pass__mux_pass);
+                SafeReleaseComObject(mux_pass__encoder_pass);
+                SafeReleaseComObject(input_pass__mux_pass);
+                SafeReleaseComObject(mux_pass__input_pass);
+                SafeReleaseComObject(mux_pass__output_pass);
+                SafeReleaseComObject(output_pass__mux_pass);
+
+                // ローカルに保持しているフィルターの参照を解放
+                // Filters that were added to the graph stay alive through the graph's own
+                // references. Filters that were created but never added (for example when
+                // AddFilter or SetFileName failed) are destroyed here instead of waiting for the
+                // finalizer. On failure this runs after Abort and Dispose, before the rethrow.
+                SafeReleaseComObject(output_filter);
+                SafeReleaseComObject(mux_filter);
+                SafeReleaseComObject(encode_filter);
+                SafeReleaseComObject(input_filter);
             }
 
             // メンバ変数を初期化
@@ -174,6 +209,18 @@
         public string OutputFilename
         {
             get { return this.m_outputFilename; }
+        }
+
+        /// <summary>
+        /// COMオブジェクトの参照を解放
+        /// </summary>
+        /// <param name="com_object"></param>
+        private static void SafeReleaseComObject(object com_object)
+        {
+            // Null is allowed because pins and filters that were never obtained stay null when a
+            // step fails early. Objects that are not COM objects are left alone.
+            if (com_object != null && Marshal.IsComObject(com_object))
+                Marshal.ReleaseComObject(com_object);
         }
 
         /// <summary>
